On the moon degree ephemeris page, the column headings, the month and sign names, the day numbers and the weekday degree values each spell out their full look again wherever they are printed. Changing the heading font or the colour of the names means finding every copy, and a missed one leaves the table uneven. Each of these kinds of cell should have its look stated once, so the table can be restyled safely. The printed page must stay exactly as it is. Text whose fonts are set piece by piece inside a block is out of scope.

The table on this page has only a few kinds of plain text cell, but the code does not say so. Every cell is written as its own run of about ten statements: create a TextBlock, set size, family and brush, place it by row and column, align it, give it a text and add it to the grid. What makes one cell differ from the next is usually a column number and a string, and those two facts sit among eight lines that are the same every time.

The headings show this best. The three pair headings at columns 0, 2 and 4, the weekday headings in columns 6 to 12, and the two subheadings at columns 2 and 4 all use HeaderFontSize, TextFamily08, bold weight, HeaderColor and centred alignment. That one style is stated six times. If somebody changes the family in five of them, nothing fails, and the page simply prints with one odd heading.

The data rows repeat the pattern with two other styles. The month name in column 0 and the two sign names in columns 2 and 4 use SmallFontSize2 with TextFamily05 and TextColor, are right-aligned, and carry a trailing space after the name. The day number in column 1 and the degree values under the weekdays use CellFontSize with TextFamily25 and TextColor. They differ from each other only in alignment and in the 4-unit right margin that the degree values have.

So I see three styles: heading, name and number. I want one private method for each, named after the moon degree table because the class is partial and general names could clash with members declared elsewhere. The three share a lower method that creates the block, places it, adds it and returns it. After that, the page code says what goes in which cell, and each method says how that kind of cell looks.

The obvious alternative is a single method with size, family, colour, alignment, weight, span and margin as parameters, called directly from every place. It would shorten the code, but each call would still repeat the style, so the original problem would survive in a denser form. The shared lower method does take most of those parameters, but only the three style methods call it.

Another option is WPF Style objects. They would be a fair choice in a page written as markup, but here the sizes are plain members read when the cells are made, and everything else is built in code. I would have to create the styles after the sizes are known and still write the placement statements for each cell. Methods fit the way this page is already put together.

The heading method needs a column span, since the paired headings cover two columns and the weekday headings cover one. The weekday loop does not set a span today, and a Grid treats an unset span as 1, so passing 1 gives the same layout. Bold weight and span are set after the shared method has put the block in the grid. That is harmless, because both are ordinary properties that layout reads later.

The degree values need their margin. I let the number method return its TextBlock, and the loop sets Thickness(0, 0, 4, 0) on it as now. Folding the margin into the method would be wrong, because the day number shares the style but is centred and has no margin. For the same reason the alignment is an argument of the number method and fixed in the other two.

The trailing space after month and sign names moves into the name method. Today it is appended at all three places, and it belongs to the look of a right-aligned name rather than to the name itself. It must then disappear from the calls, or the names would end in two spaces and shift left. The comparisons that decide whether a sign name is shown work on the strings without the space, so they are not affected.

Concretely, take ul equal to 1. Under the present lines, WeekdayNames[0] lands in column 6, bold, centred, in TextFamily08. Under the new lines the call passes ul + 5, which is 6, with a span of 1, and the heading method applies the same weight, alignment, family and HeaderFontSize. For ul equal to 7 both give column 12.

For a degree cell, suppose the value in fnt is 5 and the formatted string s is 12:30. Both versions build the text 05:12:30, because the D2 format pads to two digits and the colon is added in the same expression. With d equal to 3 it goes to column 8, right-aligned, with 4 units of margin on the right. A day of 7 prints as a bare 7 in column 1, since that cell has never been padded.

One language detail needs care. The file probably imports both the WPF media namespace and System.Drawing, in which case a bare FontFamily or Color in a signature would be ambiguous. I write both parameter types with their full names, in the same way the code already writes System.Windows.HorizontalAlignment. Each cell also keeps a SolidColorBrush of its own, so no brush becomes shared between cells.

I leave alone the cells that are made of more than one text, such as the weekday subheadings with a resource label followed by degree and minute marks. Their fonts belong to pieces inside the block, and setting them on the block instead could alter line metrics. That would risk a visible difference for no gain in clarity. The order in which the converted cells join the grid also stays the same, because each call stands where its statements stood.

A check should build the page on an STA thread for a fixed year and walk the grid's TextBlock children. It should pin text, row, column, span, size, family, weight, alignment, margin and brush colour for one cell of each kind, and compare the number and order of children with what the page gives today. The cases most worth pinning are a weekday heading with span 1, a sign name with exactly one trailing space, and a degree value next to a day number, since those two share a style but not a margin. The constructor LeoPrinting() is untouched, so code that creates the control is unaffected.

@@ -327,83 +327,21 @@
 			// columns 0–1 and 2–3.
 			owb.Latitudes = temstr;
 
-			SN = new TextBlock();
-            SN.FontSize = HeaderFontSize;
-            SN.FontFamily = Fonts.TextFamily08;
-			SN.FontWeight = FontWeights.Bold;
-            SN.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-			Grid.SetRow(SN, a);
-			Grid.SetColumn(SN, 0);
-			Grid.SetColumnSpan(SN, 2);
-			SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-			SN.Text = Latitudes[0];
-			grid.Children.Add(SN);
-
-			SN = new TextBlock();
-            SN.FontSize = HeaderFontSize;
-            SN.FontFamily = Fonts.TextFamily08;
-			SN.FontWeight = FontWeights.Bold;
-            SN.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-			Grid.SetRow(SN, a);
-			Grid.SetColumn(SN, 2);
-			Grid.SetColumnSpan(SN, 2);
-			SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-			SN.Text = Latitudes[1];
-			grid.Children.Add(SN);
-
-			SN = new TextBlock();
-            SN.FontSize = HeaderFontSize;
-            SN.FontFamily = Fonts.TextFamily08;
-			SN.FontWeight = FontWeights.Bold;
-            SN.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-			Grid.SetRow(SN, a);
-			Grid.SetColumn(SN, 4);
-			Grid.SetColumnSpan(SN, 2);
-			SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-			SN.Text = ChartData.SplitResourceText(LanguageResources.GetString("AstroCalendarTypeNm"), ref LanguageResources)[5];
-			grid.Children.Add(SN);
+			AddMoonDegreeHeading(grid, a, 0, 2, Latitudes[0]);
+			AddMoonDegreeHeading(grid, a, 2, 2, Latitudes[1]);
+			AddMoonDegreeHeading(grid, a, 4, 2, ChartData.SplitResourceText(LanguageResources.GetString("AstroCalendarTypeNm"), ref LanguageResources)[5]);
 
 			// ul runs from 1 to 7, putting WeekdayNames[0] to [6] into columns 6 to 12.
 			for (Byte ul = 1; ul < 8; ul++)
 			{
-				SN = new TextBlock();
-                SN.FontSize = HeaderFontSize;
-                SN.FontFamily = Fonts.TextFamily08;
-				SN.FontWeight = FontWeights.Bold;
-                SN.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-				Grid.SetRow(SN, a);
-				Grid.SetColumn(SN, ul + 5);
-				SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				SN.Text = WeekdayNames[ul - 1];
-				grid.Children.Add(SN);
+				AddMoonDegreeHeading(grid, a, ul + 5, 1, WeekdayNames[ul - 1]);
 			}
 
 			grid.RowDefinitions.Add(new RowDefinition());
 			a++;
 
-			SN = new TextBlock();
-			SN.FontSize = HeaderFontSize;
-			SN.FontFamily = Fonts.TextFamily08;
-			SN.FontWeight = FontWeights.Bold;
-			SN.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-			Grid.SetRow(SN, a);
-			Grid.SetColumn(SN, 2);
-			Grid.SetColumnSpan(SN, 2);
-			SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-			SN.Text = ChartData.SplitResourceText(LanguageResources.GetString("PrnPanchCompareRpt"), ref LanguageResources)[6];
-			grid.Children.Add(SN);
-
-			SN = new TextBlock();
-			SN.FontSize = HeaderFontSize;
-			SN.FontFamily = Fonts.TextFamily08;
-			SN.FontWeight = FontWeights.Bold;
-			SN.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
-			Grid.SetRow(SN, a);
-			Grid.SetColumn(SN, 4);
-			Grid.SetColumnSpan(SN, 2);
-			SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-			SN.Text = ChartData.SplitResourceText(LanguageResources.GetString("PrnPanchCompareRpt"), ref LanguageResources)[6];
-			grid.Children.Add(SN);
+			AddMoonDegreeHeading(grid, a, 2, 2, ChartData.SplitResourceText(LanguageResources.GetString("PrnPanchCompareRpt"), ref LanguageResources)[6]);
+			AddMoonDegreeHeading(grid, a, 4, 2, ChartData.SplitResourceText(LanguageResources.GetString("PrnPanchCompareRpt"), ref LanguageResources)[6]);
             // Each weekday column gets the same resource label followed by degree and minute
             // marks, heading the values written below it.
             for (Byte ul = 1; ul < 8; ul++)
@@ -466,40 +404,16 @@
                 if (oldmonth != weekday)
                 {
 
-					SN = new TextBlock();
-                    SN.FontSize = SmallFontSize2;
-                    SN.FontFamily = Fonts.TextFamily05;
-                    SN.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-					Grid.SetRow(SN, a);
-					Grid.SetColumn(SN, 0);
-					SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-					SN.Text = weekday+" ";
-					grid.Children.Add(SN);
+					AddMoonDegreeName(grid, a, 0, weekday);
 				}
 				if (temp1 != temp2)
 				{
 					temp1 = temp2;
 
-					SN = new TextBlock();
-                    SN.FontSize = SmallFontSize2;
-                    SN.FontFamily = Fonts.TextFamily05;
-                    SN.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-					Grid.SetRow(SN, a);
-					Grid.SetColumn(SN, 2);
-					SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-					SN.Text = temp1 + " ";
-					grid.Children.Add(SN);
+					AddMoonDegreeName(grid, a, 2, temp1);
 				}
 
-				SN = new TextBlock();
-                SN.FontSize = CellFontSize;
-                SN.FontFamily = Fonts.TextFamily25;
-                SN.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-				Grid.SetRow(SN, a);
-				Grid.SetColumn(SN, 1);
-				SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				SN.Text = uDOB.Day.ToString();
-				grid.Children.Add(SN);
+				AddMoonDegreeNumber(grid, a, 1, uDOB.Day.ToString(), System.Windows.HorizontalAlignment.Center);
 
 				SN = new TextBlock();
 				Grid.SetRow(SN, a);
@@ -520,15 +434,7 @@
 				{
 					oldnepali = nepali;
 
-					SN = new TextBlock();
-                    SN.FontSize = SmallFontSize2;
-                    SN.FontFamily = Fonts.TextFamily05;
-                    SN.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-					Grid.SetRow(SN, a);
-					Grid.SetColumn(SN, 4);
-					SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-					SN.Text = nepali + " ";
-					grid.Children.Add(SN);
+					AddMoonDegreeName(grid, a, 4, nepali);
 				}
 
 				SN = new TextBlock();
@@ -552,18 +458,11 @@
 
 					ud.FormatDegreeMinuteSecond(Convert.ToDouble(clr[clki]), out s);
 
-					SN = new TextBlock();
-                    SN.FontSize = CellFontSize;
-                    SN.FontFamily = Fonts.TextFamily25;
-                    SN.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
-					Grid.SetRow(SN, a);
-					Grid.SetColumn(SN, d + 5);
-					SN.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-					SN.Margin = new Thickness(0, 0, 4, 0);
 					// The cell text is the two-digit fnt value, a colon, then the clr value as
 					// formatted by FormatDegreeMinuteSecond.
-					SN.Text = String.Format("{0:D2}", Convert.ToInt32(fnt[clki])) + ":" + s;
-					grid.Children.Add(SN);
+					SN = AddMoonDegreeNumber(grid, a, d + 5, String.Format("{0:D2}", Convert.ToInt32(fnt[clki])) + ":" + s,
+						System.Windows.HorizontalAlignment.Right);
+					SN.Margin = new Thickness(0, 0, 4, 0);
 					clki += 1;
 					// The loop stops at the last entry, so the final row may fill fewer than seven
 					// weekday columns.
@@ -675,5 +574,54 @@
             GlobalFunction.ActiveSet = null;
         }
 
+        /// <summary>
+        /// Adds a column heading of the moon degree table: bold and centred over columnSpan columns.
+        /// </summary>
+        private void AddMoonDegreeHeading(Grid table, Int32 row, Int32 column, Int32 columnSpan, String text)
+		{
+			TextBlock heading = AddMoonDegreeText(table, row, column, text, HeaderFontSize, Fonts.TextFamily08,
+				ChartData.ChartColors.HeaderColor, System.Windows.HorizontalAlignment.Center);
+			heading.FontWeight = FontWeights.Bold;
+			Grid.SetColumnSpan(heading, columnSpan);
+		}
+
+        /// <summary>
+        /// Adds a month or sign name. It is right-aligned, and the space appended here keeps it
+        /// clear of the number in the next column.
+        /// </summary>
+        private void AddMoonDegreeName(Grid table, Int32 row, Int32 column, String name)
+		{
+			AddMoonDegreeText(table, row, column, name + " ", SmallFontSize2, Fonts.TextFamily05,
+				ChartData.ChartColors.TextColor, System.Windows.HorizontalAlignment.Right);
+		}
+
+        /// <summary>
+        /// Adds a day number or degree value and returns its block, so a caller can set a margin.
+        /// </summary>
+        private TextBlock AddMoonDegreeNumber(Grid table, Int32 row, Int32 column, String text, System.Windows.HorizontalAlignment alignment)
+		{
+			return AddMoonDegreeText(table, row, column, text, CellFontSize, Fonts.TextFamily25,
+				ChartData.ChartColors.TextColor, alignment);
+		}
+
+        /// <summary>
+        /// Creates one text cell, places it in table and returns it. The look of each kind of cell
+        /// is chosen by the three methods above, not by the page code.
+        /// </summary>
+        private TextBlock AddMoonDegreeText(Grid table, Int32 row, Int32 column, String text, double fontSize,
+			System.Windows.Media.FontFamily family, System.Windows.Media.Color color, System.Windows.HorizontalAlignment alignment)
+		{
+			TextBlock cell = new TextBlock();
+			cell.FontSize = fontSize;
+			cell.FontFamily = family;
+			cell.Foreground = new SolidColorBrush(color);
+			Grid.SetRow(cell, row);
+			Grid.SetColumn(cell, column);
+			cell.HorizontalAlignment = alignment;
+			cell.Text = text;
+			table.Children.Add(cell);
+			return cell;
+		}
+
     }
 }
